Searching for accounts that are about to expire or have been inactive takes a full TimeSpan value or an exact DateTime, although administrators nearly always think in whole days. A bare number given to -TimeSpan is easily taken for days when PowerShell reads it as ticks, which quietly asks a very different question. Please let -AccountExpiring and -AccountInactive take a -WindowDays number from 1 to 36500 that behaves like the matching span. Giving it together with a real -DateTime or -TimeSpan should fail with a clear message. Calls that do not use it must keep working as today.

The two conditions that depend on time, AccountExpiring and AccountInactive, get their limit from DateTime or TimeSpan. Both are optional and both belong to those two parameter sets. When neither is given, the getters return DateTime.MinValue and TimeSpan.Zero, and the search has to read those as "no limit supplied". Nothing here lets a caller simply state a number of days.

That gap is more than a matter of typing. PowerShell converts an integer to TimeSpan through the constructor that takes ticks, so -AccountInactive -TimeSpan 90 binds without complaint and stores 90 ticks, which is nine microseconds. The caller most likely means ninety days, which has to be written as 90.00:00:00 or built with New-TimeSpan. The setter passes on whatever arrives, so the mistake surfaces only as a puzzling result list.

I can't fix this by reinterpreting small values inside the TimeSpan setter. By the time the setter runs, a deliberate tiny span and a mistaken day count look identical, and guessing would change what an accepted argument means. A separate parameter whose unit is in its name leaves TimeSpan alone and removes the doubt for anyone who uses it.

The next question is how the value reaches the search. The header says the cmdlet itself goes to SearchAdmAccountCommandExecutor, which reads the values from there, and ISearchAdmAccountCommand is the contract for that. Adding a member to the interface would mean touching the contract and the executor for what is only another spelling of an existing input. Instead, the public TimeSpan getter can answer with the day count converted to a span. The explicit interface member returns that property, so it follows along for free. I am assuming the executor goes through those properties and not into the parameter store by name; the header says as much, but it is worth checking.

With that, -AccountInactive -WindowDays 90 makes TimeSpan return 90.00:00:00 while DateTime still returns DateTime.MinValue. That is exactly what -AccountInactive -TimeSpan 90.00:00:00 yields already, so the search cannot tell the two apart and needs no new branch. Without the new parameter the day count is null, and the getter falls through to the same GetParameter call with TimeSpan.Zero as its default.

I considered having the new setter write straight into the "TimeSpan" entry. It would be shorter, but two parameters would then share one slot, and whichever bound last would silently win. It would also break the convention in the header that each property stores its value under its own name. Keeping a separate entry makes the conflict detectable.

The conflict matters because a day count beside an exact date or a span gives two answers to one question. I want that refused, not ranked by a precedence rule the caller has to know. DateTime together with TimeSpan binds today, and I leave that combination as it is: somebody may rely on it, and it is a separate decision.

Extra parameter sets would be the declarative way to express the exclusion. However, the condition switch would then be mandatory in two sets at once, and a plain -AccountExpiring would depend on the binder choosing between them. Not every PowerShell version is sure to do that the same way, and anything that looks at the parameter set name would meet new names. A check in the setters carries less risk.

Since I do not want to rely on binding order, all three setters have to make the check. Each passes its incoming value, and the day count is compared with whatever the other side holds. The helper does nothing when no day count is present, so calls using only DateTime or TimeSpan store their values as before. If a day count is present and a real date or span turns up, it throws an ArgumentException naming the pair, which PowerShell reports as a failure to set the parameter.

"Real" needs a definition. DateTime.MinValue and TimeSpan.Zero already read the same as an absent parameter, so I treat them as absent in the conflict check too. That keeps the outcome independent of order: -WindowDays 5 -TimeSpan 0 is accepted whichever binds first, and the getter returns 5.00:00:00 because it consults the day count before the stored span. One trap is that the new setter must read the stored span directly and not through the TimeSpan property, otherwise assigning the day count a second time would see its own converted value and report a false conflict.

The bounds deserve a reason. Zero days would turn into TimeSpan.Zero and look like no limit at all, so the smallest accepted value is 1. At the top, TimeSpan.FromDays overflows a little above ten million days, and the search probably adds the span to or subtracts it from the current date, which runs out of calendar much sooner. A limit of 36500, roughly a hundred years, stays well inside both and is more than any real account query needs. ValidateRange enforces it at binding time, so -WindowDays 0 and -WindowDays 40000 are rejected before the setter runs.

The name takes some care as well. PowerShell accepts unambiguous prefixes, so a parameter called simply Days would make an abbreviation such as -Da, which can mean DateTime today, ambiguous. WindowDays shares no opening letters with DateTime or TimeSpan, so shortened forms of those two keep resolving as they do. It also describes both uses reasonably: the window ahead for expiring accounts, the window behind for inactive ones.

The property is a nullable int, which separates "not given" from any number without a magic value. It carries the same two parameter set attributes as DateTime and TimeSpan, so it cannot be combined with conditions where a time limit means nothing. The header comment claims that the interface members mirror every property, which stops being true, so it has to mention the exception. The summaries on DateTime and TimeSpan also need to state the new exclusion and the new source of the span.

Tests should pin down that -WindowDays 90 gives a span of 90.00:00:00 through both the public property and the interface, for each of the two conditions, and that omitting all three parameters still gives TimeSpan.Zero and DateTime.MinValue. They should assign the day count and a date, and the day count and a span, in both orders and expect ArgumentException each time. They should also confirm that 1 and 36500 bind while 0 and 36501 do not, that assigning the day count twice is harmless, and that DateTime with TimeSpan is still accepted.

@@ -2,7 +2,9 @@
  * Defines the Search-AdmAccount cmdlet, whose account condition is chosen through PowerShell
  * parameter sets. Each public property stores its value with SetParameter and reads it with
  * GetParameter under the property's own name, with the second argument as its default. Explicit
- * ISearchAdmAccountCommand members mirror every property and turn switches into bool.
+ * ISearchAdmAccountCommand members mirror every property but WindowDays and turn switches into
+ * bool. WindowDays has no member of its own: the TimeSpan getter converts it, so the search sees
+ * a number of days as an ordinary time span.
  * CreateExecutor passes the cmdlet itself to a SearchAdmAccountCommandExecutor, so the search can
  * read these values from there.
  */
@@ -16,6 +18,12 @@
     [Cmdlet(VerbsCommon.Search, "AdmAccount")]
     public class SearchAdmAccountCommand: BaseCommand, ISearchAdmAccountCommand
     {
+        /// <summary>
+        /// The largest WindowDays value, about a hundred years. It keeps the converted span far
+        /// from the limits of TimeSpan and of dates counted from today.
+        /// </summary>
+        private const int MaxWindowDays = 36500;
+
         protected override CommandExecutor CreateExecutor()
         {
             return new SearchAdmAccountCommandExecutor(this);
@@ -126,7 +134,8 @@
 
         /// <summary>
         /// DateTime is accepted only with -AccountExpiring or -AccountInactive, and when it is not
-        /// given the getter returns DateTime.MinValue.
+        /// given the getter returns DateTime.MinValue. A date other than DateTime.MinValue cannot
+        /// be combined with WindowDays.
         /// </summary>
         [Parameter(ParameterSetName = "AccountExpiring")]
         [Parameter(ParameterSetName = "AccountInactive")]
@@ -135,6 +144,7 @@
             get { return GetParameter("DateTime", DateTime.MinValue); }
             set
             {
+                EnsureSingleWindow(WindowDays, value, TimeSpan.Zero);
                 SetParameter("DateTime", value);
             }
         }
@@ -199,8 +209,10 @@
         }
 
         /// <summary>
-        /// TimeSpan shares the AccountExpiring and AccountInactive sets with DateTime and falls
-        /// back to TimeSpan.Zero when it is absent.
+        /// TimeSpan shares the AccountExpiring and AccountInactive sets with DateTime and
+        /// WindowDays. When WindowDays is given the getter returns that many days; when both are
+        /// absent it falls back to TimeSpan.Zero. A span other than TimeSpan.Zero cannot be
+        /// combined with WindowDays.
         /// </summary>
         [Parameter(ParameterSetName = "AccountExpiring")]
         [Parameter(ParameterSetName = "AccountInactive")]
@@ -208,10 +220,16 @@
         {
             get
             {
+                // The day count comes first, so a stored TimeSpan.Zero, which means the same as
+                // no span at all, does not hide it.
+                int? days = WindowDays;
+                if(days.HasValue)
+                    return TimeSpan.FromDays(days.Value);
                 return GetParameter("TimeSpan", TimeSpan.Zero);
             }
             set
             {
+                EnsureSingleWindow(WindowDays, DateTime.MinValue, value);
                 SetParameter("TimeSpan", value);
             }
         }
@@ -219,6 +237,50 @@
         TimeSpan ISearchAdmAccountCommand.TimeSpan
         {
             get { return TimeSpan; }
+        }
+
+        /// <summary>
+        /// WindowDays gives the time limit of -AccountExpiring or -AccountInactive as a number of
+        /// whole days, so -WindowDays 90 searches like -TimeSpan 90.00:00:00. It stays null unless
+        /// it is given. Zero is out of range because it would read as no limit at all.
+        /// </summary>
+        [Parameter(ParameterSetName = "AccountExpiring")]
+        [Parameter(ParameterSetName = "AccountInactive")]
+        [ValidateRange(1, MaxWindowDays)]
+        public int? WindowDays
+        {
+            get { return GetParameter<int?>("WindowDays", null); }
+            set
+            {
+                // The span is read from its own entry, because the TimeSpan property would return
+                // an earlier WindowDays value and report a conflict that does not exist.
+                EnsureSingleWindow(value, DateTime, GetParameter("TimeSpan", TimeSpan.Zero));
+                SetParameter("WindowDays", value);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number of days next to an exact date or a time span. The setters of all three
+        /// properties call it, so the order in which PowerShell binds them does not matter.
+        /// DateTime.MinValue and TimeSpan.Zero count as not given, just as they do in the getters.
+        /// DateTime and TimeSpan together are not checked here.
+        /// </summary>
+        private static void EnsureSingleWindow(int? windowDays, DateTime dateTime, TimeSpan timeSpan)
+        {
+            if(!windowDays.HasValue)
+                return;
+
+            if(dateTime != DateTime.MinValue)
+            {
+                throw new ArgumentException(
+                    "The WindowDays parameter cannot be used together with the DateTime parameter.");
+            }
+
+            if(timeSpan != TimeSpan.Zero)
+            {
+                throw new ArgumentException(
+                    "The WindowDays parameter cannot be used together with the TimeSpan parameter.");
+            }
         }
 
         [Parameter]
